On the Navigation tab, the map can only be zoomed or re-centred with the on-screen buttons. This is the main in-flight view, and hitting small targets with a pointer or touchpad in a moving vehicle is slow and error-prone.

Let the operator use the keyboard once the tab or something in it has focus, including after clicking an empty part of it. Plus and minus, on the main keys or the numpad, should zoom in and out, and Home should do exactly what the centre button does. Typing in a text box and shortcuts using Ctrl, Alt or the system key must not move the map.

The map actions on this tab sit behind three handlers: OnCenterOnVehicle, OnZoomIn and OnZoomOut. Each takes a RoutedEventArgs, as a button click does, and the class comment speaks of a toolbar and zoom buttons. Nothing in these handlers responds to a key, so an operator who presses plus gets nothing from them. The work itself is already there: the presenter has ZoomIn, ZoomOut and CenterOnVehicle. Only a second way to reach it is missing.

The natural place is an OnKeyDown override on the tab. Key events bubble from the focused element, so a key pressed while a toolbar button has focus reaches the tab as well. Key bindings would be the other route, but they want commands, and these actions are plain methods on a presenter that exists only for part of the tab's life. Handling keys at window level would be worse, because plus and minus would then act while some other page is in use.

Focus needs some care. A UserControl does not take focus by default, so a click on an empty area would not bring keys here. I set Focusable to true in the constructor, after InitializeComponent. That alone would also put the whole tab into the Tab key order as an extra stop with no purpose, so I turn IsTabStop off for it. The effect a user may notice is that a click on a bare part of the tab now moves focus to it. I do not grab focus when the tab appears, since that could pull it away from wherever the operator is working.

Centring is more than one call. The button first calls ResumeFollow on the view model and then CenterOnVehicle on the presenter. If Home only did the second, the map would probably jump to the vehicle and then stay put as the vehicle moves on. I therefore move the body into a private CenterOnVehicle method that both the click handler and the key use, so the two cannot drift apart. The handler keeps its name and signature, because the markup probably refers to it.

Plus and minus each come as two keys: Key.OemPlus and Key.Add, Key.OemMinus and Key.Subtract. On many layouts the plus sign needs Shift, so Shift has to be allowed for zooming. Ctrl, Alt and Meta are refused, which leaves those combinations to whoever else wants them. Home counts only with no modifier at all, since Shift+Home usually means extending a selection.

Some key presses must pass through. If the event is already handled, a control inside the tab has used it. If the source is a TextBox, the operator is typing, and a minus sign in a number must not zoom the map. If _presenter is null there is no map to act on, so the key is left unhandled instead of being swallowed. Only a key that really did something sets Handled.

Take Shift with OemPlus while a toolbar button has focus. Under the present lines no handler here runs and the zoom stays as it is. Under the new ones the modifier check passes, ZoomIn is called once and Handled becomes true. Ctrl with OemPlus has no effect here now and still has none, because the mask leaves Control set and the method returns with the event unhandled. Home with no modifier goes from nothing to ResumeFollow followed by CenterOnVehicle.

The existing navigation test looks up the single NavigationTab among the window's descendants, and that still finds exactly one. New tests should raise KeyDown on the tab with a view model in place and check that each of the five keys ends up handled, that Ctrl with plus and Shift with Home do not, and that a minus coming from a TextBox is left alone. One more should pin that Home resumes following just as the button does.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Fenbetix.Core.Navigation;
 using Fenbetix.ViewModels;
@@ -12,6 +13,9 @@
     /// a GPS status card over the map (fix quality + position relative to the
     /// first fix), zoom buttons and a warning banner.
     ///
+    /// With the focus inside the tab the map also follows the keyboard:
+    /// plus / minus zoom, Home centers on the vehicle.
+    ///
     /// The map presenter is built when the visual tree attaches and torn down
     /// when it detaches (tab switch, page switch, window close).
     /// </summary>
@@ -23,6 +27,11 @@
         public NavigationTab()
         {
             InitializeComponent();
+
+            // a click on an empty part of the tab should bring the map keys
+            // here, but the tab itself is no useful stop for the Tab key.
+            Focusable = true;
+            KeyboardNavigation.SetIsTabStop(this, false);
 
             // the page the NavigationTab gets is created after it (page
             // construction order), so watch the context instead of trusting
@@ -59,7 +68,9 @@
             _presenter = null;
         }
 
-        private void OnCenterOnVehicle(object sender, RoutedEventArgs e)
+        private void OnCenterOnVehicle(object sender, RoutedEventArgs e) => CenterOnVehicle();
+
+        private void CenterOnVehicle()
         {
             (DataContext as NavigationViewModel)?.ResumeFollow();
             _presenter?.CenterOnVehicle();
@@ -67,5 +78,37 @@
 
         private void OnZoomIn(object sender, RoutedEventArgs e) => _presenter?.ZoomIn();
         private void OnZoomOut(object sender, RoutedEventArgs e) => _presenter?.ZoomOut();
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // typing a number into a text box must not move the map
+            if (e.Handled || _presenter == null || e.Source is TextBox)
+                return;
+
+            // Shift is fine, many layouts need it for the plus sign
+            if ((e.KeyModifiers & ~KeyModifiers.Shift) != KeyModifiers.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    _presenter.ZoomIn();
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    _presenter.ZoomOut();
+                    break;
+                case Key.Home when e.KeyModifiers == KeyModifiers.None:
+                    CenterOnVehicle();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
     }
 }
